Copy takes an ME type but never uses it. It always returns the first package that lists the processor code name. If that package has no Consumer (or Corporate) bin or setup version, Copy still reports success, and the following To call quietly gives a null version pair. This happens even when a later package for the same processor does carry versions for that ME type.

Callers should be able to ask Copy for a package that actually has versions for the ME type they pass. Existing calls must keep today's behaviour.

Today Copy's work comes down to one lookup: the package-level IndexOf walks the list and returns the first package whose ProcessorSupportList contains the code name. Copy then clones that package into the caller's reference. The sourceMEType parameter arrives and is never read. In the main window the caller calls To, passing its current ME type. To picks the Consumer or Corporate part and returns early, leaving the out value null, when either the BinFile or SetupFile version string is null, empty or whitespace. So there is a gap. Copy can return true for a package that is useless for the requested ME type, and the caller only finds out when To hands back null. Copy never looks past the first match, so a later package that lists the same processor and has real versions is never reached.

A concrete case shows it. Take two packages that both list CoffeeLake. The first has blank Consumer bin and setup versions, and the second has Consumer bin "11.8" and setup "1.2". Copy(CoffeeLake, Consumer, packages, ref d) returns true with a clone of the first package, and To(Consumer, d, out pair) leaves pair null. What I want, when the caller asks for it, is true with a clone of the second package, after which To gives Firmware 11.8 and Driver 1.2.

I do not want to change Copy's default behaviour. The test calls pass exactly four arguments and expect particular true/false results from the first-match rule. The window code probably relies on the same rule. So the new behaviour is an opt-in `bool requireMETypeVersions = false` placed after the ref parameter. A trailing optional parameter leaves every current call compiling and binding as before, with the flag false. With the flag false, Copy calls the same IndexOf as now, so results do not change.

For the lookup itself I add a third IndexOf overload that takes the code name, the ME type and the package list. It has the same shape as the existing package search: Unknown code name gives -1, an empty list gives -1, and a null list throws on Count. It also returns -1 for an Unknown ME type. Inside the loop it first applies the existing code-name IndexOf on each ProcessorSupportList. It then skips packages that fail a version check for the ME type. The overloads differ in parameter count, so no existing call becomes ambiguous.

I considered filtering after the fact instead: let Copy call the old IndexOf and then reject the hit if it lacks versions. That would turn the "first package is blank" case into false rather than finding the usable later package, and finding that package is the whole point. I also considered changing the old package IndexOf to take an optional ME type. That would mix two search rules in one method, and the existing doc comment's promise about the first listing package would need qualifying. A separate overload keeps the old method exactly as documented.

The version check becomes its own small public method, HasMETypeVersions. It mirrors To's selection: Consumer reads Consumer.BinFile.Version and Consumer.SetupFile.Version, and Corporate reads the Corporate pair. It uses the same `IsNullOrEmpty || IsNullOrWhiteSpace` test To uses, so "has versions" here means exactly "To will not bail out for blankness". Unknown and any other ME type go to a default branch that returns false. That matches To, which leaves both strings empty for those types and returns null. Making it public lets the window code ask the same question of a package it already holds, without duplicating the switch.

One limit needs to be stated honestly in the comments. The check only proves the strings are not blank. It does not prove they parse. To still throws when Version cannot parse a string, and the new mode does not change that. So the Copy comment says To gives a pair on the result unless a version string cannot be parsed, rather than promising a pair outright. I deliberately do not try to parse inside the check: swallowing a format exception there would hide bad data that To currently exposes loudly.

Several edge cases follow from the existing preamble of Copy, which I leave untouched. The destination's list and both setup files are cleared before the code name or index is checked. The doc comment says a successful Copy gives a clone that shares its Consumer and Corporate objects with the source entry. So if a caller reuses a destination from an earlier Copy, that clearing probably blanks the setup versions of the source entry it came from. In the new mode that entry would then fail the check and be skipped. That interaction exists today too (To would return null for it afterwards), and fixing the shallow clone is a separate job. I only keep it in mind when writing tests: each case should start from a fresh destination.

With the flag true and an Unknown ME type, the new IndexOf returns -1. Copy then returns false, leaving the destination in the partly blanked state the doc comment already describes for false. With the flag true and a known ME type where no listing package has versions, the result is also -1 and false. The existing `targetIndex >= sourceData.Count` guard still sits after the lookup and still applies to both paths.

The comments need updating where the new behaviour makes them incomplete. The file header says Copy replaces the caller's package with a clone of the match, and that now has a conditional second rule, so I extend that sentence. The Copy summary now explains when sourceMEType is consulted and what the flag does. The new overload and the check get their own summaries in the same style as the existing ones, including the null-list throw, as the old summaries do.

Nothing else in the file has to change. To keeps its exact behaviour: same early returns, same exceptions, same use of Version. The code-name IndexOf is reused as is. The header's list of imports already covers METypes and the collections used.

Tests should pin down several things. With the flag omitted, the current expectations stay exact: CofffeeLakeU and SkyLakeX succeed, CoffeeLake fails. With the flag true, a list where the first CoffeeLake package has blank Consumer versions and the second has "11.8" and "1.2" gives true, and a subsequent To(Consumer, ...) yields 11.8 and 1.2. The same list with Corporate requested, when neither package has Corporate versions, gives false. An Unknown ME type with the flag true gives false. Finally, HasMETypeVersions should be checked directly for a whitespace-only setup version (false) and for an Unknown type (false).

@@ -2,8 +2,9 @@
  * Finds hot-fix packages by processor code name and turns a package's version strings into an
  * MEVersionPair. The package IndexOf returns the first package whose ProcessorSupportList contains
  * the code name, using the code-name IndexOf on each list. Copy uses it to replace the caller's
- * package with a clone of the match. To picks the Consumer or Corporate package by ME type and
- * parses its bin and setup versions.
+ * package with a clone of the match; when asked, Copy also skips packages that have no bin or
+ * setup version for the requested ME type. To picks the Consumer or Corporate package by ME type
+ * and parses its bin and setup versions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,12 @@
         /// list and both setup files are cleared before anything is checked. On false the caller
         /// keeps that partly blanked package with its BinFile values intact. On true it gets a
         /// shallow clone that shares its list and its Consumer and Corporate objects with the entry
-        /// in sourceData.
-        /// </summary>
-        public static bool Copy(IntelCodeNames sourceProcessorCodeName, METypes sourceMEType, List<MEHotFixPlatformPackage> sourceData, ref MEHotFixPlatformPackage destinationData)
+        /// in sourceData. sourceMEType is only looked at when requireMETypeVersions is true; then
+        /// the first package that lists the code name and has a non-blank bin and setup version for
+        /// that ME type is taken, so To on the result gives a pair unless a version string cannot
+        /// be parsed, and an Unknown ME type gives false.
+        /// </summary>
+        public static bool Copy(IntelCodeNames sourceProcessorCodeName, METypes sourceMEType, List<MEHotFixPlatformPackage> sourceData, ref MEHotFixPlatformPackage destinationData, bool requireMETypeVersions = false)
         {
             bool result = false;
 
@@ -93,8 +97,15 @@
                 return result;
             }
 
-            // find matching package
-            targetIndex = MEHotFixConverter.IndexOf(sourceProcessorCodeName, sourceData);
+            // find matching package, optionally one that carries versions for the ME type
+            if (requireMETypeVersions)
+            {
+                targetIndex = MEHotFixConverter.IndexOf(sourceProcessorCodeName, sourceMEType, sourceData);
+            }
+            else
+            {
+                targetIndex = MEHotFixConverter.IndexOf(sourceProcessorCodeName, sourceData);
+            }
 
             if (targetIndex == -1)
             {
@@ -150,6 +161,52 @@
         }
 
         /// <summary>
+        /// Returns the first package whose ProcessorSupportList holds the code name and that has a
+        /// non-blank bin and setup version for the ME type, so a later package can be returned when
+        /// an earlier one lacks them. An Unknown code name or ME type, or an empty list, gives -1,
+        /// and a null list throws.
+        /// </summary>
+        public static int IndexOf(IntelCodeNames sourceProcessorCodeName, METypes sourceMEType, List<MEHotFixPlatformPackage> sourceMEHotFixPlatformPackages)
+        {
+            int result = -1;
+
+            if (sourceProcessorCodeName == IntelCodeNames.Unknown)
+            {
+                return result;
+            }
+
+            if (sourceMEType == METypes.Unknown)
+            {
+                return result;
+            }
+
+            if (sourceMEHotFixPlatformPackages.Count == 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < sourceMEHotFixPlatformPackages.Count; i++)
+            {
+                // find matching package by code name check
+                if (MEHotFixConverter.IndexOf(sourceProcessorCodeName, sourceMEHotFixPlatformPackages[i].ProcessorSupportList) == -1)
+                {
+                    continue;
+                }
+
+                // skip packages without versions for the requested ME type
+                if (!MEHotFixConverter.HasMETypeVersions(sourceMEType, sourceMEHotFixPlatformPackages[i]))
+                {
+                    continue;
+                }
+
+                result = i;
+                break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first position of the code name, so a later duplicate is never reported;
         /// Unknown entries are skipped and an Unknown target always gives -1.
         /// </summary>
@@ -186,5 +243,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the Consumer or Corporate package picked by the ME type has a non-blank bin
+        /// and setup version, the same blank check To makes before parsing. Unknown and any other
+        /// type give false.
+        /// </summary>
+        public static bool HasMETypeVersions(METypes sourceMEType, MEHotFixPlatformPackage sourceMEHotFixPlatformPackage)
+        {
+            string _temporaryFirmwareVersion = string.Empty;
+            string _temporaryDriverVersion = string.Empty;
+
+            switch (sourceMEType)
+            {
+                case METypes.Consumer:
+                    {
+                        _temporaryFirmwareVersion = sourceMEHotFixPlatformPackage.Consumer.BinFile.Version;
+                        _temporaryDriverVersion = sourceMEHotFixPlatformPackage.Consumer.SetupFile.Version;
+                    }
+                    break;
+
+                case METypes.Corporate:
+                    {
+                        _temporaryFirmwareVersion = sourceMEHotFixPlatformPackage.Corporate.BinFile.Version;
+                        _temporaryDriverVersion = sourceMEHotFixPlatformPackage.Corporate.SetupFile.Version;
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(_temporaryFirmwareVersion) || string.IsNullOrWhiteSpace(_temporaryFirmwareVersion))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_temporaryDriverVersion) || string.IsNullOrWhiteSpace(_temporaryDriverVersion))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
